The track editor camera can only be zoomed with a two-finger pinch. On a machine with a mouse, including play mode in the Unity editor, there is no way to zoom at all, which makes building and checking tracks there awkward. Let the mouse wheel zoom the same camera: turning it away from the user zooms in, turning it back zooms out, with the same limits, the same glide and the same block while a popup or dialog is open. The strength of a notch should be adjustable per scene, including reversing it or switching it off. Pinching must behave exactly as it does now.

Everything that starts a zoom today sits behind `Input.touchCount == 2`. With any other number of touches, `Update` falls into the else branch, which only sets `firstFrame` to true. A mouse produces no touches, so `newPosition` never leaves zero and the block that moves `CameraTrans` is never entered. The camera can hold a zoom and glide, but a desktop user has no input that begins one.

The movement part is already independent of the input. Whatever lands in `newPosition` is multiplied by `MOVE_SPEED`, added to the local position and eased to zero by `SmoothDamp`, and the clamp follows. So the wheel needs no second way of moving the camera. It only has to produce the same kind of offset, and the natural way is to express a notch as a change in finger distance. That gives it the pinch formula, limits and glide for free, and the two inputs cannot drift apart in feel.

To share it, I move the limit check and the offset calculation out of the pinch branch into `QueueZoom`, which takes the finger distance change and reports whether a move was queued. The comparisons stay strict on both sides, as they are now. The popup and dialog test moves into `CanZoom` for the same reason: both inputs must be blocked by the same condition. Copying the nested ifs into a wheel branch would be shorter to write, but the two copies would have to be kept equal by hand. Writing to `localPosition` directly from the wheel would lose the glide and make each notch a visible jump.

The sign needs care. A positive `deltaMagnitudeDiff` means the fingers move together, and that lowers z; spreading them raises it. `Input.mouseScrollDelta.y` is positive when the wheel turns away from the user, which people expect to zoom in, like spreading. So the wheel value is negated before it goes into `QueueZoom`. `ScrollStep` scales it and is a public field, so a scene can tune it in the inspector. A negative value reverses the direction and 0 switches the wheel off, so no separate flags are needed. Scenes saved before the field exists should pick up the initial value of 0.1.

Take a notch away from the user with the camera at z 0 and `localScale.y` 1. Under the present lines z stays 0. Under the new ones the distance change is -0.1, the predicted z is 0.005, and the offset is 1.005 × 0.005 = 0.005025, so the first frame moves the camera by 0.5025 and the glide carries it on. A notch the other way gives 0.995 × -0.005 = -0.004975, a first step of -0.4975. The slight asymmetry belongs to the existing formula. I choose 0.1 because the offset is applied again on every frame of the glide, so a value near 1 would probably cross most of the range from -30 to 60 in one notch.

Pinch results have to stay put. With a distance change of 2 from z 0 and `localScale.y` 1, the present lines predict -0.1, pass both limits and store 0.9 × -0.1 = -0.09, which becomes a step of -9. `QueueZoom` does the same arithmetic with the same comparisons, so it stores the same -0.09. The pinch branch ignores the returned value and leaves the damping velocity alone.

An idle wheel is the trap. A change of zero passes the limit check anywhere inside the range and would store a zero offset, which ends any glide at once. Since the wheel is polled on every frame without touches, that would kill the glide right after the fingers lift. `HandleScroll` therefore returns early when the scaled value is zero, before it asks the popup managers anything. It also runs only with no touches, so a single resting finger does not mix with the wheel.

Direction changes matter more for a wheel than for fingers. `pinchTranslate` holds the damping velocity of the previous glide, and a reversed notch would start with velocity pointing the wrong way for easing out, which stretches the movement. So a queued notch resets it to zero. A refused notch leaves it untouched, because the old glide is then still the one in progress. Notches in separate frames restart the glide instead of stacking, which matches how each pinch frame replaces the offset.

At the limits nothing new is needed. At z 59.8 a notch inwards predicts 59.805, is accepted, steps to 60.3025, and the clamp puts it back at 60. At exactly 60 the same notch predicts 60.005 and is refused, while a notch outwards is accepted. One thing still has to be checked in the scene: a panel with its own scrolling list that does not count as a dialog would probably scroll and zoom together.

A test should pin the -0.09 offset for the pinch example, the direction of both wheel notches, the refusal at each limit, no zoom while a popup or dialog is open, and a glide that survives frames with an idle wheel. It should also show that `ScrollStep` at 0 leaves the camera still and a negative value reverses it. The header and glide comments speak only of fingers, so I bring them in line with the second input.

@@ -1,6 +1,7 @@
 /*
- * Pinch zoom for the track editor. With exactly two touches and no popup or dialog open, the
- * change in world distance between the fingers moves the camera transform along local z. The
+ * Pinch and mouse wheel zoom for the track editor. With exactly two touches and no popup or
+ * dialog open, the change in world distance between the fingers moves the camera transform along
+ * local z. With no touches, the mouse wheel does the same under the same conditions. The
  * movement keeps going and is damped toward zero over later frames. Local z is clamped to the
  * range MIN_SCALE to MAX_SCALE every frame.
  */
@@ -13,6 +14,9 @@
 	public Transform CameraTrans;
 	public const float MIN_SCALE = -30;
 	public const float MAX_SCALE = 60;
+	// Change in finger distance that one wheel notch stands for, in world units. A negative value
+	// reverses the wheel, and 0 switches it off.
+	public float ScrollStep = 0.1f;
 
 	private Touch touchZero;
 	private Touch touchOne;
@@ -36,7 +40,7 @@
 	void Update () {
 		Vector2 touchCentroid = Vector2.zero;
 		if (Input.touchCount == 2) {
-			if (!PopupManager.instance.IsPopUpOpen && !TrackEditorUIManager.instance.isDialogOpen) {
+			if (CanZoom ()) {
 				// Store both touches.
 				touchZero = Input.GetTouch (0);
 				touchOne = Input.GetTouch (1);
@@ -57,15 +61,7 @@
 				// Positive when the fingers move together, negative when they spread.
 				float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-				// A move is queued only if the predicted z stays between the limits.
-				if (CameraTrans.localPosition.z - deltaMagnitudeDiff * ZOOM_SPEED > MIN_SCALE) {
-					if (CameraTrans.localPosition.z - deltaMagnitudeDiff * ZOOM_SPEED < MAX_SCALE) {
-						// The offset is along z only: (localScale.y − d·0.05)·(−d·0.05). With
-						// localScale.y 1 and d = 2 this is 0.9 × −0.1 = −0.09, and MOVE_SPEED
-						// turns it into a −9 step.
-						newPosition = new Vector3 (0, 0, CameraTrans.localScale.y - deltaMagnitudeDiff * ZOOM_SPEED) * -(deltaMagnitudeDiff * ZOOM_SPEED);
-					}
-				}
+				QueueZoom (deltaMagnitudeDiff);
 
 				touchZeroPrevPos = touchZeroCurrentPos;
 				touchOnePrevPos = touchOneCurrentPos;
@@ -73,11 +69,14 @@
 			}
 		} else {
 			firstFrame = true;
+			if (Input.touchCount == 0) {
+				HandleScroll ();
+			}
 		}
 		if (newPosition != Vector3.zero) {
 			CameraTrans.localPosition += newPosition * MOVE_SPEED;
-			// SmoothDamp eases the offset to zero over about 0.25 s, so the camera keeps gliding
-			// after the fingers stop. pinchTranslate carries the damping velocity between frames.
+			// SmoothDamp eases the offset to zero over about 0.25 s, so the camera keeps gliding after
+			// the fingers lift or the wheel stops. pinchTranslate carries the damping velocity between frames.
 			newPosition = Vector3.SmoothDamp(newPosition, Vector3.zero, ref pinchTranslate, 0.25f);
 		}
 
@@ -88,4 +87,36 @@
 			CameraTrans.localPosition = new Vector3 (CameraTrans.localPosition.x, CameraTrans.localPosition.y, MAX_SCALE);
 		}
 	}
+
+	// Neither input may start a zoom while a popup or dialog is open.
+	private bool CanZoom () {
+		return !PopupManager.instance.IsPopUpOpen && !TrackEditorUIManager.instance.isDialogOpen;
+	}
+
+	private void HandleScroll () {
+		// Turning the wheel away from the user is positive and counts as spreading the fingers.
+		float scrollDiff = -Input.mouseScrollDelta.y * ScrollStep;
+
+		// An idle wheel must not queue a zero offset, because that would stop a running glide.
+		if (scrollDiff == 0f || !CanZoom ()) {
+			return;
+		}
+		if (QueueZoom (scrollDiff)) {
+			// Each notch starts a fresh glide, without the velocity of the previous one.
+			pinchTranslate = Vector3.zero;
+		}
+	}
+
+	// Queues a move only if the predicted z stays between the limits. Returns whether it did.
+	private bool QueueZoom (float deltaMagnitudeDiff) {
+		float zoomStep = deltaMagnitudeDiff * ZOOM_SPEED;
+		float predictedZ = CameraTrans.localPosition.z - zoomStep;
+		if (predictedZ > MIN_SCALE && predictedZ < MAX_SCALE) {
+			// The offset is along z only: (localScale.y − d·0.05)·(−d·0.05). With localScale.y 1
+			// and d = 2 this is 0.9 × −0.1 = −0.09, and MOVE_SPEED turns it into a −9 step.
+			newPosition = new Vector3 (0, 0, CameraTrans.localScale.y - zoomStep) * -zoomStep;
+			return true;
+		}
+		return false;
+	}
 }
